The normal bullet button is chosen by holding the pointer on it, but nothing on screen shows that a hold is being counted. The player gets no sign until the select sound at 1 s, and moving away before the switch at 1.2 s silently throws the wait away. Let a scene optionally attach a progress gauge to this button: it should fill over the whole hold, disappear when the pointer leaves, and never stay behind once the button is hidden. Scenes that attach no gauge must behave exactly as they do today, with the same timings.

The button works by dwell. OnPointerEnter sets on_judge, and Update accumulates sub_timer while that flag is set and clears it otherwise. Two comparisons act on the timer: at 1f the select sound plays once, and at 1.2f the switch happens. Everything before the first of those is silent and invisible. A player resting the pointer on the button for most of a second cannot tell a running count from a button that ignores them, and the only trace of the enter event is a Debug.Log line, which no player sees.

The second gap is the stretch between the two thresholds. After the sound the player has every reason to think the choice is made, yet the bullet changes only 0.2 s later, and leaving in between still cancels it. So a gauge that measured progress to the sound would be misleading, because it would be full while the choice could still be lost. I measure it to the switch instead, so a full gauge and a completed choice mean the same thing.

The gauge is a public Image field called Gauge, in the same inspector style as the button objects beside it. Image comes from UnityEngine.UI, which belongs to the same UI system as the UnityEngine.EventSystems namespace already imported here, so one more using line is enough. I considered scaling a plain GameObject instead, which would avoid the import, but a filled Image gives radial or linear progress without distorting the sprite, and the scene can choose which.

The field has to be optional. One scene builds this button in code with AddComponent and assigns only the sound and the three GameObjects, so there Gauge is null. Start, the drawing method and the hiding method all check for that and do nothing. The timer, the sound and the switch do not depend on the gauge at all, so that scene gets what it gets now.

The fill has to share its end point with the switch, and a second literal 1.2f would invite the two to drift apart. I therefore name the thresholds Sound_Time and Change_Time and use them in the comparisons as well as in the fill. They are private constants with the present values, 1f and 1.2f, because making the dwell adjustable is a different wish and nothing here calls for it.

Take a hold of 0.6 s. Under the present lines neither comparison is true, so the player sees and hears nothing. With the gauge, 0.6 divided by 1.2 gives a fill of one half. At 1.1 s the sound has played but the switch has not happened; the fill is about 0.92, which says honestly that a little is left. If the pointer leaves at that point, the next Update clears the timer, the drawing method finds it at zero and hides the gauge.

Drawing happens once per Update, after the timer has been settled and before the thresholds are tested. The gauge is derived from sub_timer alone and keeps no state of its own, so it cannot disagree with the count. A long frame may push the timer past 1.2, hence the clamp to 1. In that same Update the switch hides the button, so a completely full gauge is normally never rendered; the last thing seen is a nearly full one.

Hiding the button needs its own care. Once the object is inactive Update no longer runs, so a gauge placed outside the button's hierarchy would freeze at its last fill. OnDisable covers this for the switch, and also for the case where something else hides the button mid-hold, which the other bullet buttons probably do. I turn off the Image component there and do not deactivate its GameObject, because the gauge may well be a child of the button, and changing the active state of a child while its parent is being deactivated is something Unity complains about.

Two Image settings would otherwise be easy traps, so Start applies them. An Image that is not of the Filled type ignores fillAmount and would simply appear whole. An Image that accepts raycasts and lies over the button without being its child would take the pointer, trigger the exit, vanish, let the pointer back in and flicker for ever without completing a choice. Because of that raycast setting the gauge must not be the button's own graphic, and it also needs a sprite for the fill to show; the comment on the field says both.

A play mode test should pin down that a button without a gauge still plays its sound at 1 s and switches at 1.2 s. With a gauge, it should check that the Image is disabled before the pointer enters, that the fill is near one half at 0.6 s, that leaving disables it by the following Update, and that it is disabled after the switch even when it is not a child of the button. Deactivating the button from outside halfway through a hold deserves a case too, since only OnDisable handles it.

@@ -2,10 +2,12 @@
  * Dwell button that chooses the normal bullet. Pointer enter and exit only set on_judge; Update
  * accumulates time while it is set and clears it otherwise. At 1 s the select sound plays once; at
  * 1.2 s the cached targets get their colliders and physics back, Ball_type becomes 0, the
- * selection UI including this button is hidden, and a Bonus_Manege of 1 moves to 3.
+ * selection UI including this button is hidden, and a Bonus_Manege of 1 moves to 3. An optional
+ * gauge fills over the whole 1.2 s and is hidden whenever no dwell is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class Normal_Bullet : MonoBehaviour,
     IPointerEnterHandler,
@@ -19,6 +21,14 @@
     public GameObject Spark_Button;
     public GameObject Choose_Bullets;
     /// <summary>
+    /// Optional. Shows how much of the dwell is done. It needs a sprite, and it must not be the
+    /// button's own Image, because it stops receiving the pointer.
+    /// </summary>
+    public Image Gauge;
+    // Seconds of dwell until the select sound and until the bullet is switched.
+    private const float Sound_Time = 1f;
+    private const float Change_Time = 1.2f;
+    /// <summary>
     /// Cached at Start, so targets created later are not re-enabled; each must have a Collider and
     /// a Rigidbody.
     /// </summary>
@@ -31,6 +41,14 @@
         sound = false;
         sub_timer = 0;
         tagobjs = GameObject.FindGameObjectsWithTag("target");
+        if (Gauge != null)
+        {
+            // Other image types ignore fillAmount.
+            Gauge.type = Image.Type.Filled;
+            // A gauge lying over the button would otherwise take the pointer and end the dwell.
+            Gauge.raycastTarget = false;
+        }
+        Hide_Gauge();
     }
 
     // Update is called once per frame
@@ -46,7 +64,9 @@
             sound = false;
         }
 
-        if (sub_timer >= 1f)
+        Draw_Gauge();
+
+        if (sub_timer >= Sound_Time)
         {
             if (!sound)
             {
@@ -54,7 +74,7 @@
                 sound = true;
             }
             // A 0.2 s gap between the sound and the switch.
-            if (sub_timer >= 1.2f)
+            if (sub_timer >= Change_Time)
             {
                 Bullet_Change_Button.Collider_Switch = false;
                 foreach (GameObject tag_obj in tagobjs)
@@ -81,6 +101,39 @@
         }
     }
 
+    // Update no longer runs once the button is hidden, so the gauge is cleared here.
+    void OnDisable()
+    {
+        Hide_Gauge();
+    }
+
+    /// <summary>
+    /// Measured to the switch and not to the sound, since leaving between the two still cancels.
+    /// </summary>
+    private void Draw_Gauge()
+    {
+        if (sub_timer <= 0)
+        {
+            Hide_Gauge();
+        }
+        else if (Gauge != null)
+        {
+            Gauge.fillAmount = Mathf.Clamp01(sub_timer / Change_Time);
+            Gauge.enabled = true;
+        }
+    }
+
+    private void Hide_Gauge()
+    {
+        if (Gauge != null)
+        {
+            // Only the component is switched off: the gauge may be a child of this button, and its
+            // GameObject cannot be deactivated while the parent is being deactivated.
+            Gauge.fillAmount = 0;
+            Gauge.enabled = false;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         on_judge = true;
